When a bank call fails, callers get Code "1" whether the request never left the till, was sent without an answer, or drew a reply that could not be read. A cashier therefore cannot tell when an order may have gone through, and could charge or refund twice. Each result should say how far the call got, and callers need a way to keep asking about an order until the bank answers. A reply of just "null" should return Code "1" instead of throwing, and a missing reply should read like an empty one. Existing codes and other messages stay.

The weak point is PostData. Building the request, obtaining the client, sending, and parsing the reply all feed one catch block, and that block writes Code "1" and a message ending in the exception text. An empty reply gets Code "1" as well. By the time a caller holds the PAResp, the only trace of what happened is a sentence meant for a person, and nothing in a program should branch on that.

The difference matters because money is involved. If the client cannot be created, nothing has reached the bank and trying again is harmless. If Invoke throws, the request may already have been processed and only the answer lost. If a reply arrives that does not parse, the bank has certainly handled something. The first case and the other two call for opposite advice to the cashier, yet today they look alike.

I want the result to carry that fact itself. An enum with five values covers what PostData can know: not sent, no answer, unreadable, refused with a Code, and answered without one. I stop there on purpose. Whether an answered payment has succeeded is a matter for Data, and I have no grounds in this code for interpreting the bank's own status values.

The obvious alternative is to give each failure its own Code. That would be cheaper, but Code is what callers already test: frmPosView, for instance, shows Message whenever Code is non-empty. The value "1" may also be compared somewhere else, which I would have to check. A separate State property leaves Code alone and lets a caller adopt the finer answer when it is ready to.

Most callers need only one question answered, namely whether the order could have gone through without our knowing. So I add OutcomeUnknown, true for NoAnswer and Unreadable and false for the rest. Keeping that rule on PAResp means no form has to remember which states are the dangerous ones. Both properties are ignored by the JSON serializer, so a reply that happens to contain a field called State cannot set ours, and a serialized PAResp keeps its present shape.

Inside PostData I record progress on the result object as the steps pass. NotSent is the enum's first value, so a fresh PAResp starts there with no extra assignment. I take ApiClientInstance into a local before moving the state to NoAnswer, because in the present single expression a failure to create the client and a failure during Invoke cannot be told apart. The state moves just before Invoke rather than after it, since an exception from Invoke says nothing about whether the request arrived.

I considered splitting the method into three try blocks, one per stage. It would work, but it repeats the failure construction three times and moves message texts that have no reason to move. Advancing one marker inside the existing try gives the same information, and the single catch goes on setting Message and Code exactly as it does now.

Two defects sit in the same lines. The first is that GetData is called on httpResult one statement before httpResult is compared with null, so the null half of that check can never help. A missing result object throws there, and the caller sees a null-reference text appended to the failure message instead of the plain wording meant for an empty reply. Using a null-conditional call and testing only the text brings both situations to the same branch, with State set to NoAnswer.

The second is worse. Take a reply whose whole text is null. DeserializeObject returns null without throwing, result becomes null, reading result.Code throws, and the catch then assigns result.Message on that same null reference. This second exception leaves PostData altogether, although the method otherwise turns failures into a PAResp. With the new lines the parsed value goes into its own local, a null there is raised as a JsonException, and the catch still holds the original object. The caller gets Code "1", State Unreadable, and a message ending in 响应内容为空.

For an ordinary failure the visible result does not move. Suppose Invoke throws with the text "timed out". Today the caller gets Code "1" and the failure prefix, a colon and "timed out"; afterwards it gets the same two values, with State NoAnswer and OutcomeUnknown true. If instead the client cannot be created, Code and Message again match today's, but State is NotSent and OutcomeUnknown is false, so the caller knows a fresh attempt cannot double anything.

Knowing that an outcome is uncertain is only half of the need, because the caller then has to find out. QuerySingleOrder is the natural tool, but one query can be lost on the same bad line that lost the payment. I add QueryUntilAnswered in two forms that mirror the two existing query signatures, one taking the send time as a string and one taking a store id and a DateTime. Both rest on a single private loop. With three attempts and a wait of 2000 milliseconds, two lost queries followed by a good one cost two waits, four seconds in all, and return the third reply.

The loop repeats only while OutcomeUnknown holds. A refusal is an answer and is handed back at once, though it refuses the query and is no verdict on the payment, which the comment on the return value points out. NotSent also ends the loop: the client comes from a Lazy in ExecutionAndPublication mode, which keeps a factory exception and rethrows it, so waiting would not cure it. An attempts value below one still sends one query, and a negative wait is rejected up front because Thread.Sleep treats -1 as waiting for ever.

I keep the repetition to queries. Repeating a payment or a refund automatically would risk the very duplicate this is meant to prevent, unless the bank rejects a second request with the same number, and nothing here proves that. I also leave Pay without an automatic follow-up query, since frmMobilePay calls it directly and would suddenly wait longer and receive a reply of another kind. The loop blocks its thread, so a form will probably want to run it in the background.

Tests should pin each state to its cause: a client that cannot be created, an Invoke that throws, an empty reply, the text null, malformed JSON, a reply with a Code and one without. For the failures they should assert Code "1" as well, so compatibility is held down together with the new information. The loop deserves cases for stopping on the first readable answer, stopping on NotSent, returning the last result when attempts run out, and sending one query when attempts is zero. Those cases need some way to substitute the client, which still has to be worked out.

@@ -32,6 +32,23 @@
         // 通过静态属性访问实例
         private static ApiClient ApiClientInstance => apiClientLazy.Value;
 
+        /// <summary>
+        /// How far a call to the bank got. NotSent comes first so that a new PAResp starts there.
+        /// </summary>
+        public enum PAReplyState
+        {
+            /// <summary>Failed on this side before the request went out.</summary>
+            NotSent,
+            /// <summary>Sent, or possibly sent, but no reply text came back.</summary>
+            NoAnswer,
+            /// <summary>A reply came back that could not be read as a PAResp.</summary>
+            Unreadable,
+            /// <summary>The reply carries a Code.</summary>
+            Refused,
+            /// <summary>The reply carries no Code; any order status is in Data.</summary>
+            Answered
+        }
+
 
         /// <summary>
         /// Holds the deserialized bank reply; PostData also fills it itself with Code "1" when the
@@ -51,6 +68,22 @@
             /// error text.
             /// </summary>
             public string Code { get; set; }
+
+            /// <summary>
+            /// Set by PostData, never by the bank, so it is kept out of the JSON in both directions.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public PAReplyState State { get; set; }
+
+            /// <summary>
+            /// True when the bank may have carried out the request although no usable reply came
+            /// back. Query the order before charging or refunding again.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool OutcomeUnknown
+            {
+                get { return State == PAReplyState.NoAnswer || State == PAReplyState.Unreadable; }
+            }
         }
 
 
@@ -228,6 +261,46 @@
             return jsonValue;
         }
 
+        /// <summary>
+        /// 重复查询订单，直到得到可读的应答或次数用完（会阻塞当前线程）
+        /// </summary>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="sendTime">原交易请求时间</param>
+        /// <param name="attempts">最多查询次数，小于1时仍查询一次</param>
+        /// <param name="waitMilliseconds">两次查询之间等待的毫秒数</param>
+        /// <returns>最后一次查询的结果；Code针对查询本身，不代表支付结果</returns>
+        public static PAResp QueryUntilAnswered(string orderNo, string sendTime, int attempts, int waitMilliseconds)
+        {
+            return RepeatWhileUnknown(() => QuerySingleOrder(orderNo, sendTime), attempts, waitMilliseconds);
+        }
+
+        /// <summary>
+        /// 重复查询指定门店的订单，规则同上
+        /// </summary>
+        public static PAResp QueryUntilAnswered(string orderNo, string StoreId, DateTime ordertTime, int attempts, int waitMilliseconds)
+        {
+            return RepeatWhileUnknown(() => QuerySingleOrder(orderNo, StoreId, ordertTime), attempts, waitMilliseconds);
+        }
+
+        private static PAResp RepeatWhileUnknown(Func<PAResp> query, int attempts, int waitMilliseconds)
+        {
+            // Thread.Sleep would take -1 as waiting for ever.
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitMilliseconds));
+            }
+
+            var resp = query();
+            // NotSent ends the loop as well: a client that could not be created fails the same way
+            // every time.
+            for (int i = 1; i < attempts && resp.OutcomeUnknown; i++)
+            {
+                System.Threading.Thread.Sleep(waitMilliseconds);
+                resp = query();
+            }
+            return resp;
+        }
+
         private static JObject BuildCommonRequestBody()
         {
             var dic = new JObject();
@@ -261,22 +334,36 @@
                 sdkRequest.SetBody(requestBody);
                 var RequestStr = JsonConvert.SerializeObject(sdkRequest);
 
-                HttpResult httpResult = ApiClientInstance.Invoke<HttpResult>(sdkRequest);
-                string retValue = httpResult.GetData();
+                // Taken apart from Invoke, so that a client that cannot be created counts as NotSent.
+                var client = ApiClientInstance;
+                // Set before the call: when Invoke throws, the request may already have arrived.
+                result.State = PAReplyState.NoAnswer;
+                HttpResult httpResult = client.Invoke<HttpResult>(sdkRequest);
+                string retValue = httpResult?.GetData();
 
                 // A reply with no data counts as a failure and gets the same Code "1" as an
                 // exception, so callers can test Code alone.
-                if (httpResult == null || string.IsNullOrEmpty(httpResult.GetData()))
+                if (string.IsNullOrEmpty(retValue))
                 {
                     return new PingAnBankService.PAResp
                     {
+                        State = PAReplyState.NoAnswer,
                         Code = "1",
                         Message = "平安银行接口请求异常"
                     };
                 }
 
                 // 解析响应数据
-                result = JsonConvert.DeserializeObject<PAResp>(retValue);
+                result.State = PAReplyState.Unreadable;
+                var reply = JsonConvert.DeserializeObject<PAResp>(retValue);
+                // The text "null" gives a null object instead of an exception; result must stay
+                // usable for the catch block below.
+                if (reply == null)
+                {
+                    throw new Newtonsoft.Json.JsonException("响应内容为空");
+                }
+                result = reply;
+                result.State = string.IsNullOrEmpty(result.Code) ? PAReplyState.Answered : PAReplyState.Refused;
                 // Only the raw reply text is passed on, so GetErrorMessage can read fields such as
                 // ExtendData that PAResp does not declare.
                 if (!string.IsNullOrEmpty(result.Code))
@@ -287,8 +374,8 @@
             }
             catch (Exception err)
             {
-                // result is still the empty PAResp made at the start unless deserialization got
-                // this far, so any fields set before the throw remain.
+                // result is still the PAResp made at the start unless deserialization succeeded;
+                // its State already tells how far the call got, so it is left as it is.
                 result.Message = "平安银行接口请求异常:" + err.Message;
                 result.Code = "1";
             }
